The tests for the networked shots and the small scripts only check the ordinary path. Several edge cases that these scripts must survive are not pinned:
- a shot after the target's health has reached zero;
- a server's shot at a target standing behind the player;
- a map strip placed past its left point, or beyond its right point;
- a worm bullet whose eye sits on the worm;
- a crystal eaten before its shine starts;
- the supply box blink continuing past its first round;
- DestoryObj on a mask that has no bits, the bit already set, or other bits set.

Each case should be tested so that a regression at these boundaries shows up.

The file drives its subjects through typed add lines, frames, key presses, clicks and sends, along with a few direct field sets, and then reads fields, positions and the platform log. Each existing case covers the straight road through one script. I want to add cases at the edges of that same behaviour. They should use only the tools the file already uses, and every expected value should follow from what the existing comments and assertions already establish.

Start with the host test. It fires three shots at a target with Health=20. The comment says each hit takes 10, and that the extra third shot neither cuts the connection again nor resends health 0. That covers one surplus shot. Whether the guard holds on repeated surplus shots is not checked. A fourth shot is the cheapest way to check it. After four presses, Health must still be 0, and not a negative number. The log must still hold exactly one "[platform] Network.CloseConnection 0" and one "[platform] RPC setHealth Others 0". Today the assertions run after three presses. After the change the same Single checks run after a fourth as well, so nothing is loosened. I also have to reword the comment so it speaks of the extra shots rather than only the third.

The miss case moves the target sideways to x 3. A target straight behind the player is a different kind of miss. The hit target in the other cases stands at z 5 in front of an unplaced player, so the shot probably travels forward along z. A target at z -5 should therefore never be touched, even with the server launched and two presses. I launch the server first, then add a Player with WeaponScript and NetworkView, mirroring the miss case. I check that Health stays at the default 100. I also check that the log gains neither a setHealth line nor a CloseConnection line. I keep this as its own method instead of folding it into the miss case, because that case already reuses one Target and mutates its position by hand.

The strip test establishes the MapMove rule through its comment. The strip moves 0.6 left each frame. At 16 frames it sits at -9.6. The next step passes Left at -10 and puts it at Right, and 33 more frames give 10 - 19.8. So the step that carries the strip past Left leaves it at Right's x of 10. Two placements are not covered: a strip already past Left at the start, and one already right of Right.

Take a strip placed at x -12. Its first step takes it to -12.6, which has passed Left, so it should be put at 10 after one frame. Five further frames give 10 - 3 = 7. Now take a strip placed at x 12. Nothing on the right side wraps, so it simply moves: 11.4 after one frame, and 12 - 3.6 = 8.4 after six. I put both strips in one test, sharing Left and Right. Then the two placements are checked under the same frames, and the test also shows that one strip's wrap does not disturb the other.

One risk is the order inside MapMove: whether the wrap check comes before or after the move. Both orders give the same -9.8 in the existing test, so that test does not settle it. The existing comment describes the step that passes Left as the one that puts the strip at Right, and I follow that description. If the script checks first, the new test fails by exactly one step of 0.6. That would make the disagreement plain rather than hidden.

The supply box test shows the wall shown after 1 frame, hidden after 37 and shown after 77. That is one full round of the blink. It does not show that the blink keeps going instead of settling in one state. Going by the pattern of the existing checks, 36 more frames should find it hidden again, since 77 to 113 spans the same offset as 1 to 37. This is a one-step sharpening of the same test: three lines after the last assertion, with a comment saying what it pins down.

The worm bullet comment gives the rule that matters for its edge. shotpos is the eye's position minus the worm's. The bullet moves shotpos times 0.02 times 20 each frame, without normalising; the 3.2 per frame in the comment matches 8 times 0.4. If the eye sits exactly on the worm, shotpos is the zero vector. Each step is then zero, and the bullet should stay at the origin where an unplaced Shot starts.

I could have placed the coincident pair at the origin. I place both at (0,0,4) instead, so shotpos being zero really comes from the subtraction and not from two default positions. A script that normalised the direction would turn a zero vector into a division by zero, or into NaN in some implementations. Exact equality with Vector3.zero on both shotpos and the bullet's position guards against that drift. Positive and negative zero compare equal, so no spurious failure comes from sign.

The crystal test eats the crystal only after its shine has started playing. The earlier edge is a crystal eaten before the shine would ever begin. I build the same Crystal and Shine pair and give the shine the same single looping animation. I set isEat on the first frame and then run 80 frames. At that point the existing test found the shine playing its first animation. The new case expects IsAnimating to be false there, and still false ten frames later, so a late start after the threshold is caught as well. I do not assert the exact CurAnimIndex here. The script might legitimately set an index while stopping, and the purpose is only that nothing plays.

DestoryObj is checked from a mask of 1 with two sends, which ends at 1 | 2. Three neighbours of that case are unchecked:
- a mask of 0 should become 2 with one send, so the bit is set even when nothing else is;
- a mask of 2 should stay 2, which shows the send sets rather than toggles or adds;
- a mask of 12 should become 14, which shows higher bits outside the area index survive.

Rather than three near-identical Fact methods, I use an xunit Theory with InlineData rows. Xunit is already imported, so this needs no new import. The add line is built by appending the starting mask to the text that the existing test types.

A Theory instead of extra lines inside the existing DestoryObj test keeps that test's comment true as written. It also reports each starting mask as its own case when one fails. Each row builds a fresh Agent and T pair in a fresh test instance, so rows cannot disturb each other.

All new cases use only Type, Find, GameObject.Find, Engine.Log and the components the file already names, with the same add-line grammar. No new call appears. Each new expected value follows from a rule already written in an existing comment or assertion. The method names follow the file's sentence style, and the new comments explain the arithmetic the way the existing ones do.

@@ -34,11 +34,16 @@
 		Assert.NotNull(Find<WeaponScript>("Player(Clone)").networkView);
 
 		// Each hit takes 10, so 20 goes to 10 and then to 0. The extra third shot neither cuts the
-		// connection again nor resends health 0, as the two Single checks show.
+		// connection again nor resends health 0, as the two Single checks show; a fourth shot
+		// leaves health at 0, never below, and still adds neither line.
 		Type("key Mouse0 1");
 		Assert.Equal(10, Find<Damage>("Target").Health);
 		Assert.Contains("[platform] RPC setHealth Others 10", Engine.Log);
 		Type("key Mouse0 1", "key Mouse0 1");
+		Assert.Equal(0, Find<Damage>("Target").Health);
+		Assert.Single(Engine.Log, "[platform] Network.CloseConnection 0");
+		Assert.Single(Engine.Log, "[platform] RPC setHealth Others 0");
+		Type("key Mouse0 1");
 		Assert.Equal(0, Find<Damage>("Target").Health);
 		Assert.Single(Engine.Log, "[platform] Network.CloseConnection 0");
 		Assert.Single(Engine.Log, "[platform] RPC setHealth Others 0");
@@ -56,6 +61,17 @@
 		Type("key Mouse0 1");
 		Assert.Equal(100, Find<Damage>("Target").Health);
 		Assert.DoesNotContain(Engine.Log, l => l.Contains("setHealth"));
+	}
+
+	[Fact]
+	public void AServersShotAtATargetBehindThePlayerChangesNothing()
+	{
+		// The hit target of the other tests stands ahead at z 5. With the server running, a target
+		// behind the player at z -5 is missed by two shots and no health or cut line is logged.
+		Server();
+		Type("add Player WeaponScript NetworkView", "add Target Damage NetworkView BoxCollider position=0,0,-5", "key Mouse0 1", "key Mouse0 1");
+		Assert.Equal(100, Find<Damage>("Target").Health);
+		Assert.DoesNotContain(Engine.Log, l => l.Contains("setHealth") || l.Contains("CloseConnection"));
 	}
 
 	[Fact]
@@ -96,6 +112,21 @@
 	}
 
 	[Fact]
+	public void AStripPlacedPastLeftWrapsAtOnceAndOnePastRightSimplyMovesLeft()
+	{
+		// From x -12 the first 0.6 step passes Left at -10, so the strip is put at Right at 10 and
+		// moves on from there. From x 12, beyond Right, nothing wraps and it just moves left.
+		Type("add Left position=-10,0,0", "add Right position=10,0,0",
+			"add Strip MapMove LeftPoint=Left RightPoint=Right position=-12,0,0",
+			"add Far MapMove LeftPoint=Left RightPoint=Right position=12,0,0", "frames 1");
+		Assert.Equal(10f, GameObject.Find("Strip").transform.position.x, 3);
+		Assert.Equal(11.4f, GameObject.Find("Far").transform.position.x, 3);
+		Type("frames 5");
+		Assert.Equal(10f - 5 * 0.6f, GameObject.Find("Strip").transform.position.x, 3);
+		Assert.Equal(12f - 6 * 0.6f, GameObject.Find("Far").transform.position.x, 3);
+	}
+
+	[Fact]
 	public void TheSupplyBoxsWallBlinksInAndOutEveryPointSevenSeconds()
 	{
 		Type("add Box BoxAidController", "frames 1");
@@ -105,6 +136,9 @@
 		Assert.False(wall.IsShown);
 		Type("frames 40");
 		Assert.True(wall.IsShown);
+		// The blink does not settle after one round: 36 frames on, the wall is hidden again.
+		Type("frames 36");
+		Assert.False(wall.IsShown);
 	}
 
 	[Fact]
@@ -126,6 +160,16 @@
 		// shotpos times 0.02 times 20 each frame, which is 3.2, so five frames put it at z 16.
 		Assert.Equal(new Vector3(0, 0, 8), Find<bulletmove>("Shot").shotpos);
 		Assert.Equal(5 * 8 * 0.02f * 20, GameObject.Find("Shot").transform.position.z, 3);
+	}
+
+	[Fact]
+	public void AWormBulletWhoseEyeSitsOnTheWormStaysWhereItIs()
+	{
+		// With the eye and the worm both at (0,0,4), shotpos is zero, so each frame's step of
+		// shotpos times 0.02 times 20 is zero too and the bullet never leaves the origin.
+		Type("add Eye position=0,0,4", "add Worm position=0,0,4", "add Shot bulletmove", "frames 5");
+		Assert.Equal(Vector3.zero, Find<bulletmove>("Shot").shotpos);
+		Assert.Equal(Vector3.zero, GameObject.Find("Shot").transform.position);
 	}
 
 	[Fact]
@@ -147,6 +191,21 @@
 	}
 
 	[Fact]
+	public void ACrystalEatenBeforeItsShineStartsNeverShines()
+	{
+		Type("add Crystal Animation enabled=false", "add Shine PackedSprite CrystalShine parent=Crystal isShine=true", "frames 1");
+		PackedSprite shine = Find<PackedSprite>("Shine");
+		shine.animations = new[] { new UVAnimation { name = "shine", frameCount = 4, loopCycles = -1 } };
+		// Eaten on the first frame, long before the shine would play 80 frames in, it stays still
+		// at that point and after it.
+		Find<CrystalShine>("Shine").isEat = true;
+		Type("frames 80");
+		Assert.False(shine.IsAnimating());
+		Type("frames 10");
+		Assert.False(shine.IsAnimating());
+	}
+
+	[Fact]
 	public void TheHomingPrototypesBulletsBurstNearThePlayer()
 	{
 		Type("add Player position=0,0,20", "add Homing BulletCtrl transPlayer=Player", "frames 60");
@@ -170,4 +229,16 @@
 		// The mask starts at 1 and the two sends leave 3, so bit 2 is set and bit 1 is kept.
 		Assert.Equal(1 | 2, Find<NavMeshAgent>("Agent").walkableMask);
 	}
+
+	// From 0 the send sets bit 2 alone; from 2 the bit is already set and stays; from 12 the
+	// bits 4 and 8 are kept beside the new 2.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 2)]
+	[InlineData(12, 12 | 2)]
+	public void DestoryObjSetsTheBitWhateverTheMaskHoldsAndKeepsTheOthers(int start, int expected)
+	{
+		Type("add Agent NavMeshAgent walkableMask=" + start, "add T Test navMeshs=Agent", "send T DestoryObj");
+		Assert.Equal(expected, Find<NavMeshAgent>("Agent").walkableMask);
+	}
 }
